When a building-standard catalogue gives its version date as a complete calendar date, such as 2007-03-15, the converted description gets no version month, although year and month are plainly there. Such dates should yield that month, while year-month values keep converting as they do today.

The catalogue's VersDate is a string, and the present code handles it in a single shape. It has to match GaebXmlVersionDateRegex, then the first four characters become the year and everything from index 5 onward becomes the month. That fits a value like 2007-03. A complete date has no route through: the month text of 2007-03-15 would be 03-15, which Convert.ToInt32 cannot read. The regex therefore probably rejects such a value up front, though its pattern still has to be checked. Either way no VersionDate comes out of it.

I want to accept the complete form without touching the shared regex, because other readers probably rely on it, and widening it would send longer strings into the Substring(5) conversion. Trimming the day and passing the rest on to the regex would tie the new case to a pattern I would have to confirm first. A separate branch using DateTime.TryParseExact with yyyy-MM-dd and the invariant culture is stricter and independent of the machine's regional settings. It has to be tried before the regex, so that a complete date can never reach the integer conversion. The only other thing needed is the System.Globalization import.

With 2007-03-15, the present lines set nothing; the new ones set VersionDate to 1 March 2007. I drop the day on purpose, since the target stands for a version month. With 2007-03, the exact parse fails because there is no day, so the value goes on to the regex check and the same year and month extraction as now.

An impossible date such as 2007-02-30 fails the exact parse and is left to the regex check, as today. The existing comment limits years to 1001 through 4999, so the new branch applies the same bounds and 0999-01-01 stays unset. A test should pin down the complete date landing on day 1, the unchanged year-month result, and the out-of-range year.

@@ -10,6 +10,7 @@
 using Dravitia.AVA.Interfaces;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_1_2007;
 using System;
+using System.Globalization;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_1_2007
 {
@@ -89,12 +90,22 @@
                                 stlbReference.ServiceArea = stlbBauCtlg.WCtg;
                             }
 
-                            // The regex check comes first because Convert.ToInt32 below would
-                            // throw on text that is not numeric. The first four characters are
-                            // read as the year, and everything from index 5 onward as the month.
+                            // A complete calendar date is accepted too. Only its year and month
+                            // are kept, within the same year range as the year-month form below.
                             if (stlbBauCtlg.ShouldSerializeVersDate()
+                                && DateTime.TryParseExact(stlbBauCtlg.VersDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fullDate))
+                            {
+                                if (fullDate.Year > 1000 && fullDate.Year < 5000)
+                                {
+                                    stlbReference.VersionDate = new DateTime(fullDate.Year, fullDate.Month, 1);
+                                }
+                            }
+                            else if (stlbBauCtlg.ShouldSerializeVersDate()
                                 && RegexUtilities.GaebXmlVersionDateRegex.IsMatch(stlbBauCtlg.VersDate))
                             {
+                                // The regex check guards Convert.ToInt32, which would throw on
+                                // text that is not numeric. The first four characters are read as
+                                // the year, and everything from index 5 onward as the month.
                                 var year = Convert.ToInt32(stlbBauCtlg.VersDate.Substring(0, 4));
                                 var month = Convert.ToInt32(stlbBauCtlg.VersDate.Substring(5));
                                 // Years outside 1001 to 4999 and months outside 1 to 12 are
